When a primary key is altered, the updater looks for constraints in either schema that reference the key, so that it can drop them before the key and recreate them afterwards. It finds them by comparing the referenced table name and referenced column names exactly, letter case included. On databases where identifiers do not depend on case, a foreign key written as CUSTOMERS(Id) against a table Customers with key ID is missed. The key is then dropped while that key still depends on it. I want an opt-in way to match these names without regard to case. Exact matching stays the default.

The primary-key branch of Alter builds checkList from the existing key's fields. It then runs two almost identical loops, one over NewSchema and one over ExistingSchema. Each loop keeps a constraint only if constraint.RefTable.Equals(ExistingTable.Name), collects its referenced fields into refTabList, and treats it as dependent when checkList.Intersect(refTabList).Count() > 0. Dependent new-schema constraints are dropped and, unless they have a non-generated type, queued in columnsToFix. Dependent existing-schema constraints are dropped when Lookup finds no counterpart. Only after that is FormatDropPrimaryKey executed.

Both tests use ordinal, case-sensitive comparison. string.Equals(string) is ordinal, and the parameterless Intersect uses the default string equality, which is ordinal as well. Schema definitions often hold the same identifier in different cases, depending on who wrote them or where they were read from. Many database engines fold or ignore case for unquoted identifiers, so the database sees one object where this code sees two names.

Take a key on Customers with the single field ID, so checkList is {ID}. Suppose a constraint on Orders has RefTable "CUSTOMERS" and RefField "Id". Today "CUSTOMERS".Equals("Customers") is false, so the constraint is skipped entirely. It is never dropped, it is never queued in columnsToFix, and the primary key drop then runs against a key that a live foreign key still references. Now suppose RefTable is "Customers" but RefField is "id". The table test passes, but {ID} intersected with {id} is empty, so the same thing happens. With case-insensitive matching turned on, both cases count as dependent. The foreign key is dropped first and, if it is a generated type, recreated after ExecuteCreate builds the new key.

I do not want to change the default. Some schemas may legitimately hold two names that differ only in case, and changing the default would change which constraints get dropped for every existing caller, including the Oracle column-constraint subclass. So I add an internal settable property, IgnoreIdentifierCase, which defaults to false. Whoever constructs the updater, or a subclass, can turn it on for a DBMS where that is correct. I considered a constructor parameter. But there are already two constructors, and the subclass chains to them. A property leaves every existing construction untouched.

The comparisons themselves move into two small private helpers. IsSameIdentifier compares the referenced table with the table name. SharesIdentifier tests whether the key fields and the referenced fields have any name in common. Both helpers pick ordinal or ordinal-ignore-case from the flag, and the two loops call them in place of the inline Equals and Intersect. I could fold both loops into one method that takes a whole constraint. However, the loops differ in what they do with a match: the new-schema loop drops and queues, while the existing-schema loop checks Lookup first. I would also rather not depend on which constraint interface carries RefTable and get_RefField. Helpers that work on plain strings keep the change narrow and leave each loop's structure as it is.

I keep the edge cases the same when the flag is off. IsSameIdentifier calls Equals on the first argument with a StringComparison, so a null RefTable still throws just as it does now, rather than quietly becoming false. SharesIdentifier uses Intersect with StringComparer.Ordinal or OrdinalIgnoreCase and then Any(). With Ordinal this gives the same result as the default comparer, and Any() is equivalent to Count() > 0. The Intersect set treats null elements without calling the comparer's hash code, so a null referenced field behaves as it does today.

Some things do not change with the flag. The lookup of the new table by name, NewSchema.get_Table(oTable.Name), and the Lookup of a counterpart constraint are library calls, and I leave them alone. The flag affects only how dependent constraints are detected before the key is dropped. The drop of the key itself still uses the name from the first column of the exists query. Nothing else in Update, Drop, SchemaObjectExists or RemoveObsoleteConstraints compares names.

The comment above checkList describes the match as an intersection count of 1 on exact names. I rewrite it so that it says names are compared exactly unless IgnoreIdentifierCase is set, and I give the mixed-case example. No other comment becomes false.

A test should cover several cases. With the flag off, a referencing constraint whose RefTable differs from the table name only in case is not dropped, which is today's behaviour. With the flag on, that constraint is dropped before FormatDropPrimaryKey runs, and it is created again after the new key. With the flag on, a RefField of "id" against a key field "ID" also counts as a match. With the flag on or off, a constraint referencing a different table, or only non-key columns, is never touched.

For callers nothing changes unless they set the property. The Oracle subclass's calls to SchemaObjectExists, Drop and IsDoNotGenerateConstraint keep their signatures and results, and the new helpers are private, so no derived class gains or loses a member it relies on.

@@ -26,6 +26,11 @@
         {
         }
 
+        // When true, Alter matches constraints that reference a primary key being rebuilt
+        // (their RefTable against this table and their RefFields against the key's fields)
+        // without regard to letter case. Defaults to false, which keeps exact ordinal matching.
+        internal bool IgnoreIdentifierCase { get; set; }
+
         public override void Update()
         {
             var oExistingIterator = new ConstraintIterator(ExistingTable);
@@ -74,7 +79,9 @@
 
                     // checkList holds the key's column names, e.g. {ID}. A constraint on Orders
                     // with RefTable equal to this table and RefField ID shares one name with it,
-                    // so the intersection count is 1 and it is treated as depending on the key.
+                    // so it is treated as depending on the key. Table and column names are
+                    // compared exactly unless IgnoreIdentifierCase is set, in which case a
+                    // RefTable differing only in case, or a RefField of id, matches as well.
                     for (var j = 0; j < oExistingConstraint.FieldCount; j++)
                     {
                         checkList.Add(oExistingConstraint.get_Field(j));
@@ -87,7 +94,7 @@
                         for (int j = 0, counts = oTable.ConstraintCount; j < counts; j++)
                         {
                             var constraint = oTable.get_Constraint(j);
-                            if (constraint.RefTable.Equals(ExistingTable.Name)) // find all reference to table
+                            if (IsSameIdentifier(constraint.RefTable, ExistingTable.Name)) // find all reference to table
                             {
                                 // construct all referenced columns
                                 int refCount = constraint.RefFieldCount;
@@ -96,7 +103,7 @@
                                 {
                                     refTabList.Add(constraint.get_RefField(k));
                                 }
-                                if (checkList.Intersect(refTabList).Count() > 0)
+                                if (SharesIdentifier(checkList, refTabList))
                                 {
                                     // Constraints from the new schema that depend on the key are
                                     // dropped now and, unless they have a non-generated type, are
@@ -121,7 +128,7 @@
                         for (int j = 0, counts = oTable.ConstraintCount; j < counts; j++)
                         {
                             var constraint = oTable.get_Constraint(j);
-                            if (constraint.RefTable.Equals(ExistingTable.Name)) 
+                            if (IsSameIdentifier(constraint.RefTable, ExistingTable.Name))
                             {
                                 int refCount = constraint.RefFieldCount;
                                 var refTabList = new List<string>();
@@ -130,7 +137,7 @@
                                     refTabList.Add(constraint.get_RefField(k));
                                 }
 
-                                if (checkList.Intersect(refTabList).Count() > 0)
+                                if (SharesIdentifier(checkList, refTabList))
                                 {
                                     // Existing-schema constraints that reference the key are
                                     // dropped here only when Lookup finds no counterpart for them
@@ -250,5 +257,23 @@
             return oKfxConstraint.Type == KfxConstraintType.kfxConstrDoNotGenerate ||
                    oKfxConstraint.Type == KfxConstraintType.kfxConstrOther;
         }
+
+        private StringComparison IdentifierComparison
+        {
+            get { return IgnoreIdentifierCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        private bool IsSameIdentifier(string sName, string sOtherName)
+        {
+            // Called on the first name, as string.Equals was, so a null name still throws.
+            return sName.Equals(sOtherName, IdentifierComparison);
+        }
+
+        private bool SharesIdentifier(IEnumerable<string> oKeyFields, IEnumerable<string> oRefFields)
+        {
+            // True when at least one referenced field names one of the key's fields.
+            var oComparer = IgnoreIdentifierCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return oKeyFields.Intersect(oRefFields, oComparer).Any();
+        }
     }
 }
